Formulas can colour text with COLORTEXT, but COMPARESTRING is the only text built-in that can use the result. Joining, searching, measuring or cutting coloured text fails with a raw cast exception, and colouring it again is refused. Coloured text should be accepted wherever these functions take text, by its wording alone; every result except COLORTEXT's own stays uncoloured. An argument that is not text should give the usual no-matching-types error instead of a runtime exception, though a null in a concatenation must still count as nothing. Formulas over plain text must behave as they do today.

The text built-ins disagree about what counts as text. COMPARESTRING takes either a string or a ColorTextValue and uses the Text of the latter. Concatenate, Find, Len and Mid cast their arguments straight to string, and COLORTEXT tests for string only. Since COLORTEXT itself produces a ColorTextValue, a formula that feeds its output into almost any other text function breaks.

The cause is simply the cast. An expression such as (string)args[0] throws InvalidCastException when the object is a ColorTextValue, and the same happens for a boxed int. That exception is not a KaluzaException, so it lacks the message the built-ins otherwise use for a bad argument. Whoever evaluates the formula probably treats the two differently, and the author of the formula learns nothing useful from a cast failure.

COMPARESTRING also settles whether a ColorTextValue can reach these functions at all. It has explicit branches for that type on both sides, and its comment says they exist so that COLORTEXT output can be compared with plain text. I take it that arguments arrive the same way in the other text functions. It still has to be checked that nothing in argument preparation treats them differently.

The obvious shortcut is to copy COMPARESTRING's pair of branches into the other five functions. I don't want that: it is already written twice inside that one method, and copies are how the functions came to disagree. One private static helper on the enclosing class, TryGetText, can hold the rule, and nested classes can reach it. COMPARESTRING then uses it too, so the definition of text lives in one place.

I have the helper return a bool and hand the string back through an out parameter, rather than throw. The error message needs the Name of the function being computed, which belongs to the nested class, so each function raises NoFunctionMatchingArgumentTypes(Name) itself as COLORTEXT and COMPARESTRING do now. It also matters because one caller, Concatenate, must not treat every failed read as an error.

That caller needs care. Casting null to string succeeds, and joining it adds nothing, so a null on either side of Concatenate is legal today and its comment promises as much. The helper returns false for null, which on its own would turn a working formula into an error. So Concatenate accepts a side when the text was read or the argument is null. In the null case the out value is null as well, and the join gives what it gives today, including an empty string when both sides are null.

Take Len on the red text 'High'. Under the present lines ((string)args[0]).Length throws InvalidCastException before any length is taken. With the helper, the ColorTextValue yields 'High' and the function returns 4. Given the plain string 'High', both versions return 4, because the helper hands back the very same string.

Find shows the same with two text arguments. Looking for 'b' in a coloured 'abcb' from position 3 fails today on the cast of args[1]. With both texts read first, the search runs over 'abcb' and returns 4, the answer the comment already gives for the plain case. The start position and the search itself need no change, since they only ever work on the two strings.

For COLORTEXT, a coloured first argument currently fails the string test and ends in the no-matching-types error. Reading it through the helper lets blue be applied to text that was red, and the new value carries the new colour. I read the colour name the same way, so a coloured 'Red' is also accepted as a name; making an exception there would only bring back a second rule. An unknown colour name still misses the ContainsKey test and ends in the same error as before.

What colour the other results should have is a real choice. Carrying a colour through Mid would be easy to picture, but Concatenate would then have to decide between two colours, or spread one over text that never had it. I let Concatenate and Mid return plain strings in all cases, and the comments say so. An author who wants a coloured result can wrap the whole expression in COLORTEXT, which works because COLORTEXT accepts whatever text comes out.

The error for a wrong type changes on purpose. Len on the int 5 throws InvalidCastException now and will raise the KaluzaException for no matching argument types. Len on null passes the cast and then fails on Length with a NullReferenceException; it gets the same KaluzaException. Find and Mid follow the same rule, and a null text there no longer travels past the cast into the rest of the method.

There is one small shift in order inside Mid. Its text is read and checked before the start position is computed, so a null text together with a start of 0 now reports the argument type, where today it reaches the start check first and reports the invalid start. For real text nothing moves: the subtraction of 1 and the start < 0 test come straight afterwards. An empty string counts as text, so Mid, Len and the rest still accept it.

Compatibility looks safe to me. The class stays abstract with the same public members, and the helper is private, so the contexts that derive from it, such as InformationSheetItemContext and QCSheetItemContext, are not affected. COMPARESTRING keeps its outcome for every input: two texts are compared with CompareTo, and anything else falls through to the existing error. Only the explicit null test disappears, because the helper's return value already says the same thing, even for a ColorTextValue whose Text is null.

Tests should cover each function with a plain string, a coloured one and a number. I would pin Len of a coloured 'High' at 4, Find of 'b' in a coloured 'abcb' from 3 at 4, and Mid of a coloured 'abcdef' with start 2 and length 3 as the plain string 'bcd'. Concatenate needs a coloured side, a null side and two nulls, with the result checked to be a string. COLORTEXT needs recolouring from red to blue and an unknown name, and an int passed to any of the six functions should raise a KaluzaException.

@@ -5,7 +5,8 @@
  * object array of arguments. The numeric ones branch on whether each argument is int, double or
  * Percent, and raise a no-matching-types KaluzaException when nothing fits. Comparisons share
  * CompareNumberInternal and CompareNumberByDecimalDigits for a rounded 1-or-0 result, and
- * arithmetic shares CoerceInt to turn whole results of int operands back into int.
+ * arithmetic shares CoerceInt to turn whole results of int operands back into int. The text
+ * functions share TryGetText, which reads plain strings and coloured text alike.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the text of an argument that is either a plain string or a ColorTextValue, whose
+        /// colour is ignored. Any other type, null included, gives false and leaves text null, so
+        /// each caller decides whether that is an error. An empty string counts as text and gives
+        /// true.
+        /// </summary>
+        private static bool TryGetText(object arg, out string text)
+        {
+            text = null;
+
+            if (arg is string)
+            {
+                text = arg as string;
+            }
+            else if (arg is ColorTextValue)
+            {
+                text = (arg as ColorTextValue).Text;
+            }
+
+            // Testing the text rather than the type also rejects a ColorTextValue whose Text is
+            // null, so a true result always comes with a usable string.
+            return text != null;
+        }
+
         [Arg(1, ArgType.Numeric)]
         [Arg(0, ArgType.Numeric)]
         [Internal(true)]
@@ -259,12 +284,27 @@
         internal sealed class Concatenate : InterpreterFunctionInstanceBase<string>
         {
             /// <summary>
-            /// Both arguments are cast straight to string with no type dispatch; a null argument
-            /// contributes nothing to the joined result.
-            /// </summary>
-            protected override object Compute(object[] args)
-            {
-                return (string)args[0] + (string)args[1];
+            /// Joins plain strings or ColorTextValue results, using their Text. The result is
+            /// always a plain string, because two sides may carry different colours. A null
+            /// argument contributes nothing to the joined result, while any other type raises the
+            /// no-matching-types error.
+            /// </summary>
+            protected override object Compute(object[] args)
+            {
+                string left;
+                string right;
+
+                // TryGetText reports null as unreadable, but here null is a legal empty side.
+                var bLeftValid = TryGetText(args[0], out left) || args[0] == null;
+                var bRightValid = TryGetText(args[1], out right) || args[1] == null;
+
+                if (bLeftValid && bRightValid)
+                {
+                    return left + right;
+                }
+
+                ModelMessage message = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
+                throw new KaluzaException(message);
             }
         }
 
@@ -448,12 +488,23 @@
             /// inside args[1]; the text to look for comes first and the text searched second. The
             /// optional third argument is a 1-based start. Example: looking for 'b' in 'abcb' from
             /// 3 gives start index 2, IndexOf finds index 3, and 4 is returned. A missing match
-            /// throws FindTextNotFound instead of returning 0 or -1.
-            /// </summary>
-            protected override object Compute(object[] args)
-            {
-                var arg0 = (string)args[0];
-                var arg1 = (string)args[1];
+            /// throws FindTextNotFound instead of returning 0 or -1. Either text may be a
+            /// ColorTextValue, which is searched by its Text; an argument that is not text raises
+            /// the no-matching-types error.
+            /// </summary>
+            protected override object Compute(object[] args)
+            {
+                string arg0;
+                string arg1;
+
+                // Both texts are read before the start position is looked at, because the range
+                // check below needs the length of the searched text.
+                if (!TryGetText(args[0], out arg0) || !TryGetText(args[1], out arg1))
+                {
+                    ModelMessage message = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
+                    throw new KaluzaException(message);
+                }
+
                 var index = -1;
                 if (args[2] != null)
                 {
@@ -490,11 +541,20 @@
         {
             /// <summary>
             /// Returns the character count as an int, taken from String.Length, which counts UTF-16
-            /// code units.
-            /// </summary>
-            protected override object Compute(object[] args)
-            {
-                return ((string)args[0]).Length;
+            /// code units. A ColorTextValue is measured by its Text, so colouring a text does not
+            /// change its length. An argument that is not text raises the no-matching-types error.
+            /// </summary>
+            protected override object Compute(object[] args)
+            {
+                string text;
+
+                if (TryGetText(args[0], out text))
+                {
+                    return text.Length;
+                }
+
+                ModelMessage message = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
+                throw new KaluzaException(message);
             }
         }
 
@@ -580,18 +640,19 @@
 
 
             /// <summary>
-            /// Pairs the text in args[0] with the brush named by args[1] in a ColorTextValue. A
-            /// null or non-string argument fails the type test, and an unknown colour name also
+            /// Pairs the text in args[0] with the brush named by args[1] in a ColorTextValue. Text
+            /// that is already coloured is accepted and takes the new colour in place of its old
+            /// one. A null or non-text argument cannot be read, and an unknown colour name also
             /// falls through to the no-matching-types error, so callers cannot tell a bad name from
             /// a bad argument type.
             /// </summary>
             protected override object Compute(object[] args)
             {
-
-                if (args[0] is string && args[1] is string)
-                {
-                    var text = args[0] as string;
-                    var colorName = args[1] as string;
+                string text;
+                string colorName;
+
+                if (TryGetText(args[0], out text) && TryGetText(args[1], out colorName))
+                {
 
                     // Checking ContainsKey first keeps an unknown name from reaching the indexer,
                     // which would throw KeyNotFoundException.
@@ -662,34 +723,14 @@
             /// Accepts plain strings or ColorTextValue results, using their Text, so output of
             /// COLORTEXT can be compared with plain text. String.CompareTo compares under the
             /// current culture, so callers should rely only on the sign of the result. A null or
-            /// other-typed argument leaves its side null and raises the no-matching-types error.
-            /// </summary>
-            protected override object Compute(object[] args)
-            {
-                string left = null;
-                string right = null;
-
-                if (args[0] is string)
-                {
-                    left = args[0] as string;
-                }
-                else if (args[0] is ColorTextValue)
-                {
-                    left = (args[0] as ColorTextValue).Text;
-
-                }
-
-                if (args[1] is string)
-                {
-                    right = args[1] as string;
-                }
-                else if (args[1] is ColorTextValue)
-                {
-                    right = (args[1] as ColorTextValue).Text;
-
-                }
-
-                if (left != null && right != null)
+            /// other-typed argument on either side raises the no-matching-types error.
+            /// </summary>
+            protected override object Compute(object[] args)
+            {
+                string left;
+                string right;
+
+                if (TryGetText(args[0], out left) && TryGetText(args[1], out right))
                 {
                     return left.CompareTo(right);
                 }
@@ -775,11 +816,20 @@
             /// args[2]. A start of 0 or less throws MidInvalidStartPosition, while a start past the
             /// end returns an empty string. A length running past the end returns the rest instead:
             /// Mid('abc', 2, 10) gives start index 1, 1 + 10 exceeds 3, so 'bc' is returned;
-            /// Mid('abcdef', 2, 3) gives 'bcd'.
-            /// </summary>
-            protected override object Compute(object[] args)
-            {
-                var arg0 = (string)args[0];
+            /// Mid('abcdef', 2, 3) gives 'bcd'. A ColorTextValue is cut by its Text and the result
+            /// is a plain string without the colour. A first argument that is not text raises the
+            /// no-matching-types error before the start is checked.
+            /// </summary>
+            protected override object Compute(object[] args)
+            {
+                string arg0;
+
+                if (!TryGetText(args[0], out arg0))
+                {
+                    ModelMessage message = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
+                    throw new KaluzaException(message);
+                }
+
                 var start = (int)args[1] - 1;
                 if (start < 0)
                 {
